When nested with-statements are put together, the rule that a statement takes its child and stretches its end offset to cover it is written out twice, once for the inner items and once for the outer statement. A later fix could reach only one copy and leave the spans inconsistent. State that rule once, and keep the resulting nesting and offsets exactly as they are.

The inner items and the outer statement go through the same operation. Each sets ChildStatement to withStatement ?? body, makes itself the current withStatement, and then raises its own EndOffset if the child ends later. The two conditions match term for term: the statement has an end, the child is not null, the child has an end, and the statement's end is strictly less than the child's. Nothing is wrong with the result today. The weakness is that the nesting rule for spans lives in two four-line conditions that have to be kept in step by hand.

I want linking and growing to be a single step, because an assignment to ChildStatement without the span check is exactly the mistake that two copies invite. So I add a private static helper, WrapStatement, inside this node class, taking the parent and the child. A helper that only grew the end offset would also remove the long condition, but each caller would still have to remember to pair it with the assignment. Folding the outer statement into the inner loop is another option, but the outer one also has its start pulled back to matches.StartOffset, so the loop would need a special case. That start check stays where it is, outside the helper, since inner items do not get it.

Take an inner item ending at 20 with a body ending at 60, and an outer statement starting at 15 and ending at 12 plus some header text, say 18, where the whole match starts at 10. Under the present lines the inner item takes the body and its end becomes 60; the outer one takes the inner item, its start becomes 10 and its end becomes 60. With the helper the same values come out: the inner call compares 20 with 60 and stores 60, the outer call compares 18 with 60 and stores 60, and the start check then stores 10. If both withStatement and body are null, the helper stores a null child and leaves the end alone, just as the conditions do now.

Two small differences in mechanics deserve a look. The helper tests the child it is given instead of reading ChildStatement back from the parent; that property probably returns the node just assigned, but it is worth checking. The outer end offset is also settled before the start offset rather than after it. Neither condition reads the value the other writes, so the order should not matter unless a setter does more than store, which I doubt.

No signature outside the class moves, and PythonParser still builds the grammar with a parameterless new PythonGrammar(). A test should pin a statement with one outer and two inner items over a longer body, checking the nesting order and that all three ends equal the body's end. A second case should give the child an end equal to or before the parent's and confirm the parent's end stays put, and a third should have no inner items, so the outer statement wraps the body directly.

@@ -1103,14 +1103,8 @@
 						if ((innerStatement == null)) {
 							continue;
 						}
-						innerStatement.ChildStatement = (withStatement ?? body);
+						WithStatementNode.WrapStatement(innerStatement, (withStatement ?? body));
 						withStatement = innerStatement;
-						if ((withStatement.EndOffset.HasValue 
-									&& ((withStatement.ChildStatement != null) 
-									&& (withStatement.ChildStatement.EndOffset.HasValue 
-									&& (withStatement.EndOffset.Value < withStatement.ChildStatement.EndOffset.Value))))) {
-							withStatement.EndOffset = withStatement.ChildStatement.EndOffset.Value;
-						}
 					}
 				}
 				IAstNodeMatch outerMatch = matches.FirstOrDefault(m => (m.Label == CryptoHelper.DecodeResourceString(19232)));
@@ -1122,7 +1116,7 @@
 				if ((outerStatement == null)) {
 					return withStatement;
 				}
-				outerStatement.ChildStatement = (withStatement ?? body);
+				WithStatementNode.WrapStatement(outerStatement, (withStatement ?? body));
 				withStatement = outerStatement;
 				// The outer statement's start is pulled back to the start of the whole match when
 				// it begins later.
@@ -1130,13 +1124,22 @@
 							&& (withStatement.StartOffset.Value > matches.StartOffset))) {
 					withStatement.StartOffset = matches.StartOffset;
 				}
-				if ((withStatement.EndOffset.HasValue 
-							&& ((withStatement.ChildStatement != null) 
-							&& (withStatement.ChildStatement.EndOffset.HasValue 
-							&& (withStatement.EndOffset.Value < withStatement.ChildStatement.EndOffset.Value))))) {
-					withStatement.EndOffset = withStatement.ChildStatement.EndOffset.Value;
-				}
 				return withStatement;
+			}
+			
+			/// <summary>
+			/// Makes child the statement wrapped by parent and moves the parent's end offset out to
+			/// the child's when the child ends later. A null child is stored as it is.
+			/// </summary>
+			private static void WrapStatement(WithStatement parent, Statement child)
+			{
+				parent.ChildStatement = child;
+				if ((parent.EndOffset.HasValue 
+							&& ((child != null) 
+							&& (child.EndOffset.HasValue 
+							&& (parent.EndOffset.Value < child.EndOffset.Value))))) {
+					parent.EndOffset = child.EndOffset.Value;
+				}
 			}
 		}
 	}
